A ticket gacha button can lose its icon request for good. If the button is deactivated while its icon load is still queued behind an earlier load, Unity stops the waiting coroutine. The pending request has already been cleared, so re-enabling the button never retries it and the icon stays stale or empty. The request should survive until loading actually begins.

Right now `Setup` stores the ticket id and bundle version only when the component is inactive. When it is active, it starts `_Setup` at once. `_Setup` clears `_IsSetup`, `_SetupTicketId` and `_SetupBundleVersion` as its very first step, before the `while (IsShowLoading)` loop in which it may yield frame after frame. Unity stops a coroutine when its object is deactivated. So a run that is waiting in that loop simply vanishes. Because the pending values were already wiped, `OnEnable` finds `_IsSetup` false and starts nothing. Take `Setup(desc, 3, "5", 1)` on an active button whose spinner is still showing for an earlier load. The coroutine waits, then the button is hidden and shown again. Under the present lines, ticket "5" is never requested. The earlier callback hides the spinner and leaves the old icon in place.

My fix is to keep the request pending until the run has passed the wait and is about to claim the spinner. `Setup` should always record the ticket id and version, whether or not it can start the coroutine. It still starts `_Setup` only when `isActiveAndEnabled`. `_Setup` clears the pending values right before `IsShowLoading = true`, which is the point where the load request is about to go out. With the same example, the pending values "5"/1 are still stored when the button is hidden. `OnEnable` then restarts `_Setup("5", 1)` and the icon loads.

Simply moving the clearing lower is not enough, because several runs can queue up. Suppose `Setup` is called for A and then for B while both wait. The pending slot then holds B. When A gets through first and wipes the slot unconditionally, a deactivation before B gets through loses B again. So `_Setup` clears only when `_IsSetup` is set and the stored ticket id and version equal its own arguments. A newer request then keeps its values. I prefer this to tracking every queued run, because the button only ever shows the last requested icon anyway, and that matches the existing "last call wins" behaviour.

There are some edge cases. When the spinner is free, `StartCoroutine` runs `_Setup` synchronously up to its first yield. The pending values are therefore cleared within the same `Setup` call, and nothing changes for the plain case that `ScrollArea` uses (`Show` followed by `Setup(..., 1)`). If the same ticket and version are queued twice, the first run clears the slot, but that run is already loading the identical icon, so nothing visible is lost. If the button is deactivated after the request has gone out, the callback probably still arrives through `SpritePoolManager` and resets `IsShowLoading`. A run restarted by `OnEnable` then proceeds normally. `IsSuspended` may stay true from the stopped run, but the restarted run's callback clears it again.

Several comments need updating: the one describing the pending properties, the one in `Setup` about repeated calls, and the one in `_Setup` about clearing first. A test should deactivate the button while a second `Setup` is waiting behind a running load, then reactivate it. It should assert that the second ticket's sprite ends up as `Icon`. It should also check that a plain active `Setup` leaves `_IsSetup` false afterwards.

@@ -195,8 +195,8 @@
         [SerializeField] UIComponents _ui;
 
         /// <summary>
-        /// Pending setup: Setup fills these when it cannot start a coroutine, OnEnable reads them,
-        /// and _Setup clears them as its first step.
+        /// Pending setup: Setup fills these on every call, OnEnable reads them, and _Setup clears
+        /// them once it stops waiting and starts loading, if they still hold its own request.
         /// </summary>
         bool   _IsSetup        {get;set;}
         string _SetupTicketId  {get;set;}
@@ -328,26 +328,20 @@
             Description = description;
             TicketCount = ticketCount;
 
-            // If Setup is called repeatedly while the component is inactive, only the last ticket
-            // id and version are kept for OnEnable.
+            // The request stays pending until _Setup actually starts loading it, so that a
+            // deactivation while the coroutine is still waiting does not lose it. If Setup is
+            // called repeatedly, only the last ticket id and version are kept for OnEnable.
+            _IsSetup            = true;
+            _SetupTicketId      = ticketId;
+            _SetupBundleVersion = bundleVersion;
+
             if (this.isActiveAndEnabled) {
                 base.StartCoroutine(_Setup(ticketId, bundleVersion));
-            } else {
-                _IsSetup            = true;
-                _SetupTicketId      = ticketId;
-                _SetupBundleVersion = bundleVersion;
             }
         }
 
         IEnumerator _Setup(string ticketId, int bundleVersion)
         {
-            // いなくなったフラグクリア
-            _IsSetup            = false;
-            // The pending values are cleared before any waiting so that a later OnEnable does not
-            // start the same load a second time.
-            _SetupTicketId      = null;
-            _SetupBundleVersion = 0;
-
             // アイコン画像をダウンロード
             while (IsShowLoading) {
                 // Each frame the coroutine yields while another load has the spinner visible, so
@@ -355,6 +349,15 @@
                 IsSuspended = true;
 
                 yield return null;
+            }
+            // The pending values are cleared only now, and only if they still hold this request;
+            // a newer request that is still waiting keeps them so OnEnable can restart it after a
+            // deactivation, and this one is not started a second time.
+            if (_IsSetup && _SetupTicketId == ticketId && _SetupBundleVersion == bundleVersion) {
+                // いなくなったフラグクリア
+                _IsSetup            = false;
+                _SetupTicketId      = null;
+                _SetupBundleVersion = 0;
             }
             // Claiming the spinner before the request is also what makes any other running _Setup
             // wait in the loop above.
